A stroke holds its points and its width, but it cannot say where its ink lies. Anything that wants to select, erase or redraw ink has to work that out from the raw points, and it is easy to forget the width, the line between two samples, or a single dot. A stroke should be able to report the area its ink covers, and whether a position, or a quick pointer movement between two positions, touches it within a given tolerance. Gaps in a dashed stroke count as ink. Existing behaviour and messages stay unchanged.

The stroke today is a holder of values. StrokeWidth hands back a number, Points hands back the collection, and AddPoint appends to it. Nothing here combines the width with the points, so the question of where the ink lies has no answer in the one class that has everything needed to give it. A caller that wants to know must take Points and StrokeWidth and do the geometry itself.

That geometry has a few traps, which is why I want it in one place. The points are samples along a line, so the ink also covers what lies between them. The line has a thickness, so it reaches beyond the samples on every side. And a stroke can consist of one point only, which is a visible dot without any line at all. The PowerPoint add-in already treats a stroke with one point as a special case, so such strokes do occur.

Take a stroke with points (0,0) and (100,0) and a width of 4. With the present members, the obvious test is to compare a tap with each entry of Points. A tap at (50,3) is then more than 50 away from both, and looks like a miss although it sits one unit off the edge of the ink. With the new test and a tolerance of 2, the reach is half the width plus the tolerance, which is 4. The tap is 3 away from the segment, so it is a hit.

I add three public members: Bounds for the covered area, IsTouchedBy for one position, and IsCrossedBy for the straight movement between two positions. The last one matters for erasing. Pointer positions arrive as separate samples, and a quick movement can jump right over a thin line. With the same stroke, moving from (50,-30) to (50,30) has both ends 30 away, so testing only the two ends misses. The new test sees that the segments cross, gives a distance of zero, and reports a hit.

A position is just a movement that starts and ends in the same place, so IsTouchedBy passes its point twice to IsCrossedBy. That leaves one loop and one rule for the reach, and the two answers cannot drift apart. The same idea covers the dot. The loop starts with the previous point set to the first point, so its first step measures a segment of zero length. For a longer stroke this costs one redundant measurement, which I accept in exchange for having no separate branch.

For the distance between two segments I first check whether they properly cross, using the signs of cross products. If they do, the distance is zero. If they do not, the shortest distance always involves an end of one of them, so the minimum of four measurements from an end to the other segment is enough. Touching ends and overlapping parallel lines do not count as a proper crossing, but there one of the four measurements is zero, so the result is still right. In the example above the first pair of cross products is 3000 and -3000, and the second pair is -3000 and 3000, which is a crossing.

The measurement from a point to a segment divides by the squared length of that segment. Repeated samples and dots make that length zero, so I treat this case before dividing and return the distance to the point itself. Otherwise the position along the segment is clamped between 0 and 1, so that a tap beyond the end of a line is measured from its end and not from its endless extension. All of this stays in squared distances, which saves the square roots.

Comparing squares has one catch: a negative reach would become a positive square and produce false hits. A negative tolerance larger than half the width would do exactly that, so IsCrossedBy returns false when the reach is below zero. A small negative tolerance still has a sensible meaning, namely that the pointer must be well inside the ink.

Bounds is the smallest rectangle around all points, grown by half the width on each side. For the line from (0,0) to (100,0) with width 4 that starts at (-2,-2) and measures 104 by 4. For a dot at (10,10) with width 6 it starts at (7,7) and measures 6 by 6. With no points it is Rect.Empty. I have to return before inflating in that case, because Inflate throws on an empty rectangle.

I considered keeping the rectangle in a field and extending it in AddPoint, since that would make each read cheap. Points, however, returns the live collection, and a caller can change it without passing through AddPoint. A stored rectangle would then be silently wrong. Walking the points on each read is always right, and it also works for a stroke that is still being drawn. The documentation says that each read walks the points, so a caller with many reads can keep the result.

I also considered using Bounds inside the hit test as a quick rejection. It gains little, because working out the bounds visits every point just as the exact test does, only with cheaper arithmetic. The exact loop can stop at the first hit, so I leave the shortcut out. A caller that tests many strokes can hold their bounds and filter with them first.

Two simplifications need to be written down where people will look. The gaps of a dashed stroke count as ink: somebody who points at a dashed line means the line, and an eraser that slips through a gap would feel broken. That goes on DashArray. The nib is taken as round with StrokeWidth as its full diameter, also for calligraphic strokes, whose real mark is probably narrower in some directions. The answer then errs on the generous side. It assumes that width and points share a unit, which still has to be checked for strokes that come from the add-in.

What exists keeps its behaviour. AddPoint still appends under the same condition, no new field is introduced, and nothing new goes into a message, so the two ends of a connection need not agree on anything. The new members follow the guard in AddPoint for a missing point collection: they give an empty area and no hit. The only import is System, for Math. The header comment lists what the class does, so it gains a sentence about the new role.

Tests should pin down the examples above: the tap at (50,3) with tolerance 2, the crossing movement whose ends are both far away, and the two rectangles. For the dot at (10,10) with width 6 and no tolerance, (12,10) hits and (14,10) misses. Beyond those I want a tap past the end of a line, a stroke with two identical points, a movement parallel to the line just inside and just outside the reach, a position in a dash gap, and an empty stroke. One more test should add a point through Points directly and check that Bounds follows it, since that is the reason for not storing the rectangle.

@@ -4,8 +4,10 @@
  * ways. The public constructor starts an empty stroke that grows through AddPoint. FromData builds
  * a fully specified stroke. FromMessage rebuilds a stroke received in a CommsMessage.
  * AppendToMessage writes a stroke into a message under the same parameter names that FromMessage
- * reads.
+ * reads. A stroke also answers where its ink lies: Bounds gives the covered area, and IsTouchedBy
+ * and IsCrossedBy tell whether a position or a pointer movement meets the ink.
  */
+using System;
 using System.Collections.Generic;
 using TorneNex.Messages;
 
@@ -27,6 +29,10 @@
             get { return _color; }
         }
 
+        /// <summary>
+        /// Full width of the line. Bounds and the hit tests take the nib as round with this
+        /// diameter, for calligraphic strokes too.
+        /// </summary>
         public double StrokeWidth
         {
             get { return _strokeWidth; }
@@ -54,6 +60,9 @@
             get { return _groupId; }
         }
 
+        /// <summary>
+        /// Affects drawing only: the gaps between dashes count as ink in Bounds and the hit tests.
+        /// </summary>
         public List<double> DashArray
         {
             get { return _dashArray; }
@@ -63,6 +72,29 @@
         public System.Windows.Media.PointCollection Points
         {
             get { return _points; }
+        }
+
+        /// <summary>
+        /// The area covered by the ink, including half the stroke width on every side, or
+        /// Rect.Empty for a stroke without points. Each read walks all the points, because Points
+        /// can be changed from outside.
+        /// </summary>
+        public System.Windows.Rect Bounds
+        {
+            get
+            {
+                var bounds = System.Windows.Rect.Empty;
+                if ((_points == null) || (_points.Count == 0))
+                {
+                    return bounds;
+                }
+                foreach (var pt in _points)
+                {
+                    bounds.Union(pt);
+                }
+                bounds.Inflate(_strokeWidth / 2, _strokeWidth / 2);
+                return bounds;
+            }
         }
 
         /// <summary>
@@ -90,6 +122,40 @@
             {
                 _points.Add(pt);
             }
+        }
+
+        /// <summary>
+        /// True if pt lies on the ink or within tolerance of its edge. The tolerance is in the
+        /// units of the points.
+        /// </summary>
+        public bool IsTouchedBy(System.Windows.Point pt, double tolerance)
+        {
+            return IsCrossedBy(pt, pt, tolerance);
+        }
+
+        /// <summary>
+        /// True if the straight movement between the two positions meets the ink or comes within
+        /// tolerance of its edge, even when both positions are far away from it.
+        /// </summary>
+        public bool IsCrossedBy(System.Windows.Point moveStart, System.Windows.Point moveEnd, double tolerance)
+        {
+            double reach = (_strokeWidth / 2) + tolerance;
+            if ((_points == null) || (_points.Count == 0) || (reach < 0))
+            {
+                return false;
+            }
+            // The first step measures a segment of zero length, which covers a stroke that is
+            // a single dot.
+            var previous = _points[0];
+            foreach (var current in _points)
+            {
+                if (SegmentDistanceSquared(moveStart, moveEnd, previous, current) <= reach * reach)
+                {
+                    return true;
+                }
+                previous = current;
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,5 +234,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Squared distance between the segments a-b and c-d. Unless they cross, the shortest
+        /// distance always starts at one of the four ends.
+        /// </summary>
+        private static double SegmentDistanceSquared(System.Windows.Point a, System.Windows.Point b, System.Windows.Point c, System.Windows.Point d)
+        {
+            if (AreOnOppositeSides(a, b, c, d) && AreOnOppositeSides(c, d, a, b))
+            {
+                return 0;
+            }
+            return Math.Min(
+                Math.Min(PointDistanceSquared(a, c, d), PointDistanceSquared(b, c, d)),
+                Math.Min(PointDistanceSquared(c, a, b), PointDistanceSquared(d, a, b)));
+        }
+
+        private static bool AreOnOppositeSides(System.Windows.Point lineStart, System.Windows.Point lineEnd, System.Windows.Point p, System.Windows.Point q)
+        {
+            var along = lineEnd - lineStart;
+            double sideP = System.Windows.Vector.CrossProduct(along, p - lineStart);
+            double sideQ = System.Windows.Vector.CrossProduct(along, q - lineStart);
+            return ((sideP < 0) && (sideQ > 0)) || ((sideP > 0) && (sideQ < 0));
+        }
+
+        private static double PointDistanceSquared(System.Windows.Point pt, System.Windows.Point start, System.Windows.Point end)
+        {
+            var along = end - start;
+            double lengthSquared = along.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return (pt - start).LengthSquared;
+            }
+            double t = Math.Max(0, Math.Min(1, ((pt - start) * along) / lengthSquared));
+            return (pt - (start + along * t)).LengthSquared;
+        }
+
     }
 }
